The adapter for per-sensor occupation summaries can write a summary's identity on its own, but it can only read an identity as part of a full snapshot. A query that selects just the key columns, for instance to find which summaries exist, therefore has no mapping to use and must fetch measurements it does not need or rebuild the nested identity by hand. Let the adapter also read the identity alone from the five key columns, through the same kind of adapter contract. Snapshot reading and all writing must behave exactly as they do today.

The adapter's interface list is lopsided. On the writing side it implements ObjectToDatabaseAdapter for the snapshot, for the summary and for IdentidadeResumoSensorOcupacaoContrato. On the reading side it implements DatabaseToObjectAdapter for the snapshot only. An identity can go out to the database by itself, but it can come back only inside a full snapshot.

The cause is where the identity gets built. The nested construction, with the occupation event, the sensor event, the device plus session start and the recipe, sits inline as the first argument of the snapshot constructor. Nothing else can reach it. The same call also reads quantity and works from covered area and travelled distance, so a result set that carries only keys does not fit it. It would probably fail at the first column it lacks, though how the reader treats an unknown name still has to be checked.

I want the identity to be readable through DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoContrato>, because that is the contract the snapshot already uses and it mirrors the identity entry on the writing side. The two read methods would differ only in return type, which C# does not accept as an overload, so the identity version has to be an explicit interface implementation. That also keeps the public FromDataReader as it is: code holding the concrete class still gets a snapshot from it, and only code asking for the identity contract gets the identity.

I could leave the inline construction alone and write a second copy for the identity, but then five column names would live in two read paths and could drift apart. Instead I move the construction into the new method and have the snapshot mapping obtain its identity by casting itself to the identity contract. A separately named public method would avoid the cast, but it would be reachable only through the concrete class and would not match how the other mappings are offered.

Take a row with idocupationevent 10, idsensorevent 20, iddevice 7, idrecipe 3, a session start in idcontractsession, and quantity 4. Today the snapshot gets an identity made of those keys and a count of 4, and afterwards it gets the same, since the same getters run on the same column names and the identity is still the first constructor argument. Now take a row with just the five key columns and the same values. Today no read mapping here accepts it; the snapshot path goes on to ask for quantity. Afterwards the identity contract returns occupation event 10, sensor event 20, device 7 with its session start, and recipe 3, without touching any other column.

Null handling does not change. The distance is still read as a nullable float before the snapshot is built, and an area or distance without a value still becomes null. The key columns keep their non-nullable getters in both paths, which is right for keys: an identity with a missing part should not be produced quietly. The version stays a snapshot concern and plays no part in reading the identity.

The adapter is created in the container builder through CreateSingleton with only the class as type argument, and it needs no constructor argument for this, so that line still compiles. Whether the container exposes every implemented interface is something I still have to check, though the three writing contracts on the same class suggest it probably does. The comment at the top of the file describes what reading builds, so it should also say that the identity can be read separately.

A test should read a row holding only the five key columns through the identity contract and compare every part, using a different number for each key so that swapped columns show up. A second test should read one full row through both contracts and assert that the snapshot's identity matches the one read alone, with quantity and the nullable measurements as before. Passing the identity read this way back through its writing counterpart would also confirm that both directions agree on the keys.

@@ -1,7 +1,8 @@
 /*
  * Maps per-sensor occupation summaries between database rows and domain objects. Reading builds
  * the nested identity (occupation event, sensor event, device plus session start, recipe) and the
- * nullable measurements from named columns. Writing emits the identity's five key parameters
+ * nullable measurements from named columns; the identity can also be read on its own, from the
+ * five key columns only. Writing emits the identity's five key parameters
  * followed by the five measurement parameters. The snapshot write path reuses the summary mapping,
  * and the version read from the row is not written back by this adapter.
  */
@@ -19,6 +20,7 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSensorResumoOcupacaoContrato {
     internal sealed class ResumoSensorOcupacaoContratoDatabaseAdapter : DatabaseAdapter<ResumoSensorOcupacaoContratoSnapshot>, 
         DatabaseToObjectAdapter<ResumoSensorOcupacaoContratoSnapshot>,
+        DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoContrato>,
         ObjectToDatabaseAdapter<ResumoSensorOcupacaoContratoSnapshot>,
         ObjectToDatabaseAdapter<ResumoSensorOcupacaoContrato>,
         ObjectToDatabaseAdapter<IdentidadeResumoSensorOcupacaoContrato> {
@@ -30,31 +32,39 @@
             var distancia = reader.GetNullableFloat("traveled_distance");
 
             return new ResumoSensorOcupacaoContratoSnapshot(
-                identidade: new IdentidadeResumoSensorOcupacaoContrato(
-                    eventoOcupacao: new IdentidadeEventoOcupacao(
-                        valor: reader.GetInt32("idocupationevent")
-                    ),
-                    eventoSensor: new IdentidadeEventoSensor(
-                        valor: reader.GetInt32("idsensorevent")
-                    ),
-                    contratoReceita: new IdentidadeSessaoReceitaContrato(
-                        contrato: new IdentidadeSessaoContrato(
-                            inicio: reader.GetDateTimeFromUnixTime("idcontractsession"),
-                            dispositivo: new IdentidadeDispositivo(
-                                valor: reader.GetInt32("iddevice")
-                            )
-                        ),
-                        receita: new IdentidadeReceita(
-                            valor: reader.GetInt32("idrecipe")
-                        )
-                    )
-                ),
+                identidade: ((DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoContrato>)this).FromDataReader(reader),
                 quantidadeOcorrencias: reader.GetInt32("quantity"),
                 areaCoberta: area.HasValue ? new Hectare(area.Value) : (Hectare?)null,
                 distanciaPercorrida: distancia.HasValue ? new Kilometre(distancia.Value) : (Kilometre?)null,
                 mediaValor: reader.GetNullableDouble("value_avarage"),
                 desvioPadraoValor: reader.GetNullableDouble("value_standarddeviation"),
                 version: reader.GetEntityVersion("version")
+            );
+        }
+
+        /// <summary>
+        /// Reads only the key columns, so the row needs no measurement or version columns. The
+        /// snapshot mapping above builds its identity through this method too.
+        /// </summary>
+        IdentidadeResumoSensorOcupacaoContrato DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoContrato>.FromDataReader(MappedDbDataReader reader) {
+            return new IdentidadeResumoSensorOcupacaoContrato(
+                eventoOcupacao: new IdentidadeEventoOcupacao(
+                    valor: reader.GetInt32("idocupationevent")
+                ),
+                eventoSensor: new IdentidadeEventoSensor(
+                    valor: reader.GetInt32("idsensorevent")
+                ),
+                contratoReceita: new IdentidadeSessaoReceitaContrato(
+                    contrato: new IdentidadeSessaoContrato(
+                        inicio: reader.GetDateTimeFromUnixTime("idcontractsession"),
+                        dispositivo: new IdentidadeDispositivo(
+                            valor: reader.GetInt32("iddevice")
+                        )
+                    ),
+                    receita: new IdentidadeReceita(
+                        valor: reader.GetInt32("idrecipe")
+                    )
+                )
             );
         }
 
